When a document's dates are valid in several cultures, culture detection falls back to whichever candidate comes first, even if the dates are plainly written in another culture's style. For example, a document that contains only 03.04.2020 is taken for a month-first, slash-separated culture if that culture heads the list, so day and month can be swapped later. When candidates accept equally many strings, prefer the one whose usual date formats the strings follow, with or without leading zeros in the day and month. Results that acceptance counts already decide must not change, and remaining ties still go to the earlier candidate.

The detector feeds sampled strings to every candidate culture and counts how many each one accepts. `ParseDate` calls `DateTime.TryParse` with the candidate as provider and, on success, increments that candidate's slot in `mNumberOfParsedDates`. `GetMostFrequentCulture` then picks the highest count, and only a strictly greater count replaces the current result.

The weak point is that `DateTime.TryParse` is lenient. It accepts separators that the provider's own formats never use, as long as the numbers fit the provider's day and month order. Being accepted therefore says little about whether the text looks like that culture's dates. When all days are 12 or lower, a month-first and a day-first culture both accept every numeric date, and the counts tie.

Suppose the candidates are en-US followed by de-DE, and the only sample is "03.04.2020". Under the present lines en-US reads it as March 4 and de-DE as April 3, so both slots hold 1. The loop starts with en-US at `maxCount` 1, finds that 1 is not greater than 1, and returns en-US. The dots, which are the best clue in the text, are never considered.

This matters beyond the detector, because a writer passes the result of `DetectCulture` straight into a new `CultureCandidateList`. A wrong choice there probably means that the same text is later read with day and month swapped, and nothing would signal the mistake.

The missing evidence is whether the text follows a format that the culture itself uses. The standard library already knows those formats: `DateTimeFormatInfo.GetAllDateTimePatterns` returns them per format specifier, and `DateTime.TryParseExact` accepts text only if it matches one of the given patterns, including the culture's date separator. I therefore keep a second count beside the first, namely how many accepted strings are in the culture's own format.

The order of the two counts is the main decision. I compare accepted strings first and use the own-format count only when they are equal. Adding the counts together, or putting the own-format count first, would let a few neatly formatted strings overrule a culture that can read more of the document. A string such as "13.02.2020" already separates the two cultures, since en-US has no month 13, and that result should stand. With this order, only results that are ties today can change.

With the new lines, "03.04.2020" still gives both cultures one accepted string, but de-DE also gets one own-format match through its day.month.year pattern. The en-US patterns do not use dots between numbers, so its second count stays 0. `IsStrongerThan` finds the first counts equal, compares 1 with 0, and de-DE is returned. For "13.02.2020" en-US has 0 accepted strings and de-DE has 1, so de-DE wins on the first count, as it does now.

Some ties remain, and they should. With en-US and en-GB as candidates, "03/04/2020" matches slash-separated patterns of both cultures, so both counts are equal and the earlier candidate is kept. I see no honest way to decide that case from the string alone, so I leave the list order as the last rule. A document without any parsable dates also still returns the first candidate, because all counts are 0.

Leading zeros need care. A culture may define only "dd.MM.yyyy", and an exact parse with "dd" requires two digits, so "3.4.2020" would not match although people often type dates that way. A single "d" or "M" accepts one or two digits, so I reduce the two-letter day and month specifiers to one letter. The shortened pattern accepts both spellings, which means that the padded version is not needed as well. Runs of three or four letters stand for names and must be left alone, and so must text in quotes inside a pattern.

I limit the patterns to the specifiers d, D, g, G, f and F, all of which contain a full date. Calling `GetAllDateTimePatterns` without a specifier would also bring in time-only patterns. Then "14:30" could favour a culture with a 24-hour clock over the first candidate, although the string says nothing about the order of day and month. I also allow leading and trailing white space, because sampled text may carry it, but not extra inner white space, since spacing after the separators does distinguish some cultures.

Two parallel integer arrays would be the smallest extension of the present code, but the comparison rule, the patterns and the counts would then be spread over the detector. I prefer one small private object per candidate, `CultureEvidence`, which holds the culture, both counts and the patterns. The array stays in the same order as the candidates, so `Array.IndexOf` in `ParseDate` works as before. The selection method becomes a short loop, and I rename it to `GetBestSupportedCulture`, because "most frequent" no longer describes the rule.

The cost is extra parsing for strings that a culture has already accepted. The pattern list is built on the first accepted string of each culture, so a document without dates does not pay for it. Duplicates are dropped after the day and month are shortened, and date-only patterns come first, because they are the likeliest match. With samples capped at `mMaxSequenceLength`, which is 30 characters, each attempt stays short. A document with very many date cells will still do noticeably more work per string, and I accept that for a correct culture.

The exact set of patterns comes from the platform's culture data, so it can vary between runtimes. Shortening the day and month removes one common difference, but an unusual format may still count for a culture on one platform and not on another. That can only affect a tie, which today is settled by list order alone. The return value of `ParseDate` stays `DateTime.MinValue`, so `CultureCandidateList` gets the same answer from its callback as it does now.

A test should pin down the tie with "03.04.2020" and again with "3.4.2020", where a dot-separated culture must beat an earlier slash-separated one. It should also check that "13.02.2020" is still decided by acceptance, and that a document with no dates returns the first candidate. A further case with only "14:30" should confirm that a time alone does not move the result away from the first candidate. The candidate list probably depends on the environment, so such tests need to fix the current culture first.

@@ -9,19 +9,25 @@
 using ZenbeMex.Tables;
 
 /// <summary>
-/// Recognizes culture by first several occurrences of date-time strings in the document.
+/// Recognizes culture by occurrences of date-time strings in the document.
+/// The culture that parses the most strings wins. If several cultures parse equally many strings,
+/// the one whose own date formats the strings follow most often is preferred.
 /// </summary>
 internal sealed class DocumentCultureDetector : DocumentVisitor, IDateParser, IFontApplier
 {
     /// <summary>
-    /// Counts are indexed in parallel with the candidate culture array, so both must keep the same
+    /// Evidence is indexed in parallel with the candidate culture array, so both must keep the same
     /// order and length.
     /// </summary>
     private DocumentCultureDetector(Document doc)
     {
         mDoc = doc;
         mDateTimeParser = new CultureCandidateList(this);
-        mNumberOfParsedDates = new int[mDateTimeParser.GetPossibleCultures().Length];
+
+        IFormatProvider[] cultures = mDateTimeParser.GetPossibleCultures();
+        mEvidence = new CultureEvidence[cultures.Length];
+        for (int i = 0; i < cultures.Length; i++)
+            mEvidence[i] = new CultureEvidence(cultures[i]);
 
         // Run text passes through the emitter, which calls back into ApplyFont, so collected text
         // is split by font and script before it reaches the collector.
@@ -30,6 +36,8 @@
 
     /// <summary>
     /// Visits the whole document once and returns the culture that parsed the most sampled strings.
+    /// Among cultures that parsed equally many, the one whose own date formats match the most strings
+    /// is returned, and the earlier candidate if that is equal too.
     /// If nothing parses, this is the first candidate culture.
     /// </summary>
     internal static IFormatProvider DetectCulture(Document doc)
@@ -37,7 +45,7 @@
         DocumentCultureDetector rcd = new DocumentCultureDetector(doc);
         doc.Accept(rcd);
 
-        return rcd.GetMostFrequentCulture();
+        return rcd.GetBestSupportedCulture();
     }
 
     /// <summary>
@@ -213,13 +221,14 @@
     {
         DateTime result;
         // Each candidate culture that accepts the text gets one count, so one string can count for
-        // several cultures.
+        // several cultures. TryParse is lenient about separators, so the evidence also records
+        // whether the text is written the way the culture itself writes dates.
         if (DateTime.TryParse(text, provider, DateTimeStyles.RoundtripKind, out result))
         {
-            // The provider must be one of the candidate instances, because the lookup uses
-            // reference equality.
+            // The provider must be one of the candidate cultures, because its position selects
+            // the evidence to update.
             int providerIndex = Array.IndexOf(mDateTimeParser.GetPossibleCultures(), provider);
-            mNumberOfParsedDates[providerIndex]++;
+            mEvidence[providerIndex].AddParsedDate(text);
         }
 
         // Only the counting side effect matters here. The returned value is always MinValue.
@@ -261,26 +270,22 @@
     }
 
     /// <summary>
-    /// Returns most frequent culture provider.
+    /// Returns the culture provider with the strongest evidence.
     /// Should be called when visiting has completed.
     /// </summary>
-    private IFormatProvider GetMostFrequentCulture()
-    {
-        // Ties keep the earlier culture, because only a strictly greater count replaces the
+    private IFormatProvider GetBestSupportedCulture()
+    {
+        // Full ties keep the earlier culture, because only strictly stronger evidence replaces the
         // current result.
-        IFormatProvider result = mDateTimeParser.GetPossibleCultures()[0];
-        int maxCount = mNumberOfParsedDates[0];
-
-        for (int i = 1; i < mNumberOfParsedDates.Length; i++)
-        {
-            if (mNumberOfParsedDates[i] > maxCount)
-            {
-                result = mDateTimeParser.GetPossibleCultures()[i];
-                maxCount = mNumberOfParsedDates[i];
-            }
-        }
-
-        return result;
+        CultureEvidence result = mEvidence[0];
+
+        for (int i = 1; i < mEvidence.Length; i++)
+        {
+            if (mEvidence[i].IsStrongerThan(result))
+                result = mEvidence[i];
+        }
+
+        return result.Culture;
     }
 
     private bool InsideField()
@@ -298,11 +303,142 @@
     private const int mMaxSequenceLength = 30;
     private readonly StringBuilder mTextCollector = new StringBuilder();
     private readonly CultureCandidateList mDateTimeParser;
-    private readonly int[] mNumberOfParsedDates;
+    // One item per candidate culture, in the order of the candidate culture array.
+    private readonly CultureEvidence[] mEvidence;
     private bool mHasBeenTrimmed;
     private FontKey mUniformFormat;
     private Table mCurrentTable;
     // Current fields being processed.
     private readonly Stack<FieldStart> mFields = new Stack<FieldStart>();
     private bool mIsInsideFieldSeparator;
+
+    /// <summary>
+    /// Gathers what the sampled strings say in favor of one candidate culture.
+    /// </summary>
+    private sealed class CultureEvidence
+    {
+        internal CultureEvidence(IFormatProvider culture)
+        {
+            mCulture = culture;
+        }
+
+        /// <summary>
+        /// Adds a string that this culture has already parsed as a date.
+        /// </summary>
+        internal void AddParsedDate(string text)
+        {
+            mParsedCount++;
+
+            if (IsInOwnFormat(text))
+                mOwnFormatCount++;
+        }
+
+        /// <summary>
+        /// Returns true if this evidence is strictly stronger than the other one.
+        /// </summary>
+        internal bool IsStrongerThan(CultureEvidence other)
+        {
+            // A culture that can read more of the document always wins. The formats only decide
+            // between cultures that read equally many strings.
+            if (mParsedCount != other.mParsedCount)
+                return mParsedCount > other.mParsedCount;
+
+            return mOwnFormatCount > other.mOwnFormatCount;
+        }
+
+        /// <summary>
+        /// Returns true if the text follows one of the date formats of this culture.
+        /// </summary>
+        private bool IsInOwnFormat(string text)
+        {
+            // Many documents have no dates at all, so the patterns are collected on first use.
+            if (mDatePatterns == null)
+                mDatePatterns = CollectDatePatterns(DateTimeFormatInfo.GetInstance(mCulture));
+
+            // Inner white space must match the pattern, because some cultures differ only in the
+            // spaces after separators.
+            DateTime result;
+            return DateTime.TryParseExact(
+                text,
+                mDatePatterns,
+                mCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result);
+        }
+
+        /// <summary>
+        /// Returns distinct date patterns of the culture, with optional leading zeros in day and month.
+        /// </summary>
+        private static string[] CollectDatePatterns(DateTimeFormatInfo formatInfo)
+        {
+            List<string> patterns = new List<string>();
+
+            foreach (char specifier in mDateSpecifiers)
+            {
+                foreach (string pattern in formatInfo.GetAllDateTimePatterns(specifier))
+                {
+                    // Patterns that differ only in day and month padding become the same here.
+                    string unpadded = RemoveDayMonthPadding(pattern);
+                    if (!patterns.Contains(unpadded))
+                        patterns.Add(unpadded);
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces "dd" with "d" and "MM" with "M". When parsing, the short specifiers accept both
+        /// one and two digits, so "dd.MM.yyyy" becomes a pattern for "03.04.2020" and "3.4.2020".
+        /// </summary>
+        private static string RemoveDayMonthPadding(string pattern)
+        {
+            StringBuilder result = new StringBuilder(pattern.Length);
+            char quote = '\0';
+            int position = 0;
+
+            while (position < pattern.Length)
+            {
+                char current = pattern[position];
+
+                // Quoted text is literal, so it is copied unchanged together with its quotes.
+                if (quote != '\0' || current == '\'' || current == '"')
+                {
+                    if (quote == '\0')
+                        quote = current;
+                    else if (quote == current)
+                        quote = '\0';
+
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                int runLength = 1;
+                while (position + runLength < pattern.Length && pattern[position + runLength] == current)
+                    runLength++;
+
+                // Longer runs are names of days and months and must stay as they are.
+                bool isPadded = runLength == 2 && (current == 'd' || current == 'M');
+                result.Append(current, isPadded ? 1 : runLength);
+                position += runLength;
+            }
+
+            return result.ToString();
+        }
+
+        internal IFormatProvider Culture
+        {
+            get { return mCulture; }
+        }
+
+        // Standard specifiers whose patterns contain a full date. Time-only patterns are left out,
+        // because a time says nothing about the order of day and month. Date-only patterns go first
+        // as the most likely match.
+        private const string mDateSpecifiers = "dDgGfF";
+        private readonly IFormatProvider mCulture;
+        private string[] mDatePatterns;
+        private int mParsedCount;
+        private int mOwnFormatCount;
+    }
 }
